In the merge rooms dialog, the action text of a row can come out wrong when the source room's own name contains the text {TARGET}: that part of the name is swapped for the target room's name. Room names must appear exactly as they are, whatever characters they contain, because users decide from this text what the merge will do. Ordinary names must read as before.

GetActionToPerformText takes the status text for the comparison and chains two Replace calls on it. The first puts the source room's FunctionNumberAndName in place of {SOURCE}, and the second puts the target room's in place of {TARGET}. The second call does not work on the status text but on the result of the first, so it also searches the source room's name that has just been inserted. The comment above promises that the placeholders in the status text are filled. The code goes further and fills one that came in with a name.

Take a status text of "Move from {SOURCE} to {TARGET}", which is my own wording for illustration, with a source room "101 {TARGET} store" and a target room "202 Lab". The present lines first give "Move from 101 {TARGET} store to {TARGET}" and then "Move from 101 202 Lab store to 202 Lab", which describes a room that does not exist. With the new lines the result is "Move from 101 {TARGET} store to 202 Lab". With plain names, say "101 Office" and "202 Lab", both versions give "Move from 101 Office to 202 Lab". The fault is one-sided: a target name containing {SOURCE} already survives, because {SOURCE} has been dealt with by the time that name goes in.

Swapping the two calls would only move the fault to the other room. Hiding braces in the names before replacing and restoring them later would need a marker that no name can contain, which is the same problem again. What I want is one pass over the status text in which inserted names are never looked at again. Regex.Replace does that when the pattern matches either placeholder and a callback picks the name. The callback matters: its return value is inserted literally, whereas a replacement string would give meaning to a dollar sign in a room name. Matching stays case-sensitive, and repeated placeholders are all filled, as they are now.

I read both names before the replacement starts rather than inside the callback. Both rooms are dereferenced today even if the status text mentions neither, and a missing room should keep failing at that point instead of slipping through for some statuses. A null name still becomes an empty string. A null status text fails now and would still fail, though as an ArgumentNullException instead of a NullReferenceException; I accept that, since it is probably never null. The method is private and its signature stays, so MergeRoomsDialog, which fills its collection with these rows, needs no change. The only other need is the import for Regex.

A test should build a row whose source room name contains {TARGET} and check that the name appears untouched in ActionToPerformText, then do the same with {SOURCE} in the target name. It should also cover a name containing "$&", a null name, and a pair of ordinary names. The status wording probably depends on the language in use, so expected values are best derived from the status text itself.

@@ -4,6 +4,7 @@
  * occurrences and the comparison status; only IsIncluded raises change notification afterwards, so
  * later changes to the other properties will not refresh bound views. Rows start included.
  */
+using System.Text.RegularExpressions;
 using Domain;
 using Domain.Services;
 using Frontend.WPF.ViewModel;
@@ -75,9 +76,24 @@
         {
             // Every {SOURCE} and {TARGET} in the status text becomes the matching room's
             // FunctionNumberAndName, or nothing when that is null.
-            return MergeOccurrenceHelpers.GetStatusTextFor(status)
-                .Replace("{SOURCE}", sourceRoom.FunctionNumberAndName ?? "")
-                .Replace("{TARGET}", targetRoom.FunctionNumberAndName ?? "");
+            string statusText = MergeOccurrenceHelpers.GetStatusTextFor(status);
+            string sourceRoomText = sourceRoom.FunctionNumberAndName ?? "";
+            string targetRoomText = targetRoom.FunctionNumberAndName ?? "";
+
+            return FillRoomPlaceholders(statusText, sourceRoomText, targetRoomText);
+        }
+
+        private static string FillRoomPlaceholders(string text, string sourceRoomText, string targetRoomText)
+        {
+            // Both placeholders are filled in a single pass. Inserted room texts are not searched
+            // again, so a room name that itself contains a placeholder is shown unchanged.
+            return Regex.Replace(text, @"\{SOURCE\}|\{TARGET\}", match =>
+            {
+                if (match.Value == "{SOURCE}")
+                    return sourceRoomText;
+
+                return targetRoomText;
+            });
         }
 
         private static string GetActionToPerformTooltip(OccurrenceComparisonStatus status)
